The constructor of the payment receipt report writes out the same text building more than once. The three-line postal address is assembled twice, block by block, for the issuer and for the receiver, and the key-and-description pairs shown with a " | " between them are joined by hand in five places. A layout correction has to be repeated everywhere, and a difference between copies is easy to miss. Each rule should be stated once. The printed receipt must not change in any character, including the existing difference in how the two addresses treat an empty locality or municipality.

The constructor copies eighteen address columns out of row 0 of dtDomicilios into eighteen local strings, nine ending in expedicion and nine ending in facturar. Much further down, each group of nine goes through its own run of if blocks to produce a three-line text. The two runs have the same shape: street, exterior number and interior number, a line break, then colonia and postal code, a line break, then municipality, state and country. Only the variable names and one detail about trimming differ.

That detail is what makes the duplication more than a matter of length. Both copies compare municipality with locality and print the name once when they are equal. When they differ, both put the locality in front with a space. The receiver copy then calls Trim on the result and the issuer copy does not. With forty-odd lines per copy, someone reading one of them has no easy way to see that the other behaves differently, and someone fixing the layout in one can easily forget the other.

The second repetition is smaller but of the same nature. A key and its description are joined with " | " for the payment chain type, the receiver's tax regime, the payment form, the payment currency and the relation type of each related document. All five are the same presentation rule written as separate concatenations, so changing the separator today means finding every one of them.

I want one private method that builds an address and one that joins a key with its description. The address method takes the DataRow, the column suffix and a flag for the trimming. The column names make this natural: each pair is the same stem, such as cfdd_calle or cfdd_cp, followed by either expedicion or facturar. Passing the suffix means the eighteen locals disappear as well, instead of surviving only to be handed over as nine arguments per call.

The alternative is to keep the locals and give the method nine string parameters. I decide against it because nine adjacent strings of the same type are easy to swap by accident, and the compiler would say nothing about a municipality passed as a locality. The price of the suffix is that a text search for a complete name such as cfdd_cpfacturar no longer finds this class. I accept that, because the stems stay readable in a single method and the two suffixes appear literally at the two calls.

The trimming difference is tempting to remove, since the receiver's behaviour looks like the better one. But this is a refactor, and trimming the issuer's line would change printed output. So the difference becomes a parameter, recortarMunicipio, which is false for the issuer and true for the receiver. That keeps today's text and makes the discrepancy visible at the calls, where somebody can later decide on it deliberately.

Where the trim sits matters too. In the receiver copy it applies only inside the branch where the two names differ; when they are equal the municipality is printed exactly as it comes from the column. Trimming after the branch would also strip padding in the equal case, which does not happen now. The new method therefore applies Trim only to the combined name, inside the same condition.

Take an issuer with street "Calle 1", exterior number "5", no interior number, colonia "Centro", postal code "01000", empty locality, municipality "M", state "E" and country "P". The present blocks give "Calle 1 5", then "Centro CP 01000", then " M E P" with a leading space, because the empty locality still contributes its separator. The new method joins "", " " and "M" into " M", leaves it untrimmed because the flag is false, and appends " E" and " P", so the third line is again " M E P". The same values on the receiver side give "M E P" before and after, since the flag is true there.

The optional parts follow one rule: nothing when the value is empty, otherwise a prefix and the value. The prefix is a single space for the numbers, the state and the country, and " CP " for the postal code. A tiny method, ConPrefijo, expresses that and replaces the if blocks for those parts. Street and colonia have no prefix, so their emptiness checks do nothing useful: appending an empty string gives the same text as skipping it. With an empty street and exterior number "5", the first line is " 5" in both versions, leading space included.

The line breaks are appended unconditionally today, so an address with every column empty still has two breaks. The new expression places Environment.NewLine outside any condition, which preserves that. DBNull is also unaffected: the columns are still read with ToString, which yields an empty string for DBNull, so the length check and the comparison between municipality and locality see what they see now.

The row needs a little care. At present an empty dtDomicilios fails on the Rows indexer while the values are being read, before the assignment section starts. I keep a DataRow local at that same point, so an empty table still fails there with the same exception. A missing column still raises the lookup error from inside the constructor, though now when the address is being built rather than during the initial reads. Since the constructor throws either way, a caller receives no report in both cases.

For the key join, the important thing is not to fold an emptiness check into it. The payment form and currency show a bare separator when both parts are empty, while the chain type shows nothing when its description is empty. So UnirClave always inserts the separator and the conditional stays on the chain type line. Key "K" with description "D" gives "K | D" everywhere, as now, and key "K" with an empty description gives an empty chain type label but "K | " for the payment form. In a related document, folio "F1", UUID "U1", key "K" and type "T" still give "F1, U1 === K | T".

The public constructor keeps its signature, which matters because claseCfdiFacturapagoLocal creates the report through it and so does a helper in the PDF report tests. The new methods are private and static, since they depend only on their arguments and need none of the report's items. InitializeComponent still runs first, and the values still go to the same txtEmisor, txtReceptor and payment boxes.

A test worth having would build the report with a locality that is empty for both addresses and compare the complete values of the two address boxes, because that is an input where issuer and receiver must differ. A second case with equal locality and municipality, padded with a space, would pin down that the receiver does not trim there. A third with an empty chain type description beside an empty payment form would guard the two different treatments of the separator. Those text boxes are private, so such checks would probably have to go through the rendered output or the report's item collection.

@@ -294,7 +294,7 @@
             // When the description is empty, the whole label stays empty instead of showing a lone
             // separator. For example, key "K" and description "D" give "K | D", but an empty
             // description gives "" even if the key has a value.
-            string tipocadenastring = tipocadenapago.Length > 0 ? tipocadenapagoclave + " | " + tipocadenapago : string.Empty;
+            string tipocadenastring = tipocadenapago.Length > 0 ? UnirClave(tipocadenapagoclave, tipocadenapago) : string.Empty;
 
             // info bancaria
             string rfcemisorctaord = dtCfdi.Rows[0]["cfd_rfcemisorctaord"].ToString();
@@ -310,25 +310,8 @@
             panBanco.Visible = rfcemisorctaord.Length > 0;
 
             // domicilios
-            string calleexpedicion = dtDomicilios.Rows[0]["cfdd_calleexpedicion"].ToString();
-            string numextexpedicion = dtDomicilios.Rows[0]["cfdd_numextexpedicion"].ToString();
-            string numintexpedicion = dtDomicilios.Rows[0]["cfdd_numintexpedicion"].ToString();
-            string coloniaexpedicion = dtDomicilios.Rows[0]["cfdd_coloniaexpedicion"].ToString();
-            string cpexpedicion = dtDomicilios.Rows[0]["cfdd_cpexpedicion"].ToString();
-            string municipioexpedicion = dtDomicilios.Rows[0]["cfdd_municipioexpedicion"].ToString();
-            string localidadexpedicion = dtDomicilios.Rows[0]["cfdd_localidadexpedicion"].ToString();
-            string estadoexpedicion = dtDomicilios.Rows[0]["cfdd_estadoexpedicion"].ToString();
-            string paisexpedicion = dtDomicilios.Rows[0]["cfdd_paisexpedicion"].ToString();
-
-            string callefacturar = dtDomicilios.Rows[0]["cfdd_callefacturar"].ToString();
-            string numextfacturar = dtDomicilios.Rows[0]["cfdd_numextfacturar"].ToString();
-            string numintfacturar = dtDomicilios.Rows[0]["cfdd_numintfacturar"].ToString();
-            string coloniafacturar = dtDomicilios.Rows[0]["cfdd_coloniafacturar"].ToString();
-            string cpfacturar = dtDomicilios.Rows[0]["cfdd_cpfacturar"].ToString();
-            string municipiofacturar = dtDomicilios.Rows[0]["cfdd_municipiofacturar"].ToString();
-            string localidadfacturar = dtDomicilios.Rows[0]["cfdd_localidadfacturar"].ToString();
-            string estadofacturar = dtDomicilios.Rows[0]["cfdd_estadofacturar"].ToString();
-            string paisfacturar = dtDomicilios.Rows[0]["cfdd_paisfacturar"].ToString();
+            // Row 0 holds both addresses, so the table must have at least one row.
+            DataRow domicilio = dtDomicilios.Rows[0];
 
             #endregion
             #region Asignacion
@@ -362,93 +345,16 @@
             htmlFecha.Value = fecha.ToString("dd MMMM yyyy").ToUpper();
 
             // emisor domicilio
-            string lineaemisor1 = string.Empty;
-            if (calleexpedicion.Length > 0)
-            {
-                lineaemisor1 += calleexpedicion;
-            }
-            if (numextexpedicion.Length > 0)
-            {
-                lineaemisor1 += " " + numextexpedicion;
-            }
-            if (numintexpedicion.Length > 0)
-            {
-                lineaemisor1 += " " + numintexpedicion;
-            }
-            // The line breaks are appended unconditionally, so an empty street block still leaves
-            // an empty first line and the layout keeps three lines.
-            lineaemisor1 += Environment.NewLine;
-            if (coloniaexpedicion.Length > 0)
-            {
-                lineaemisor1 += coloniaexpedicion;
-            }
-            if (cpexpedicion.Length > 0)
-            {
-                lineaemisor1 += " CP " + cpexpedicion;
-            }
-            lineaemisor1 += Environment.NewLine;
-            // When locality and municipality are equal, the name is printed once; otherwise the
-            // locality is placed in front. An empty locality therefore yields the municipality
-            // preceded by a single space here, because this branch does not trim.
-            if (municipioexpedicion != localidadexpedicion)
-            {
-                municipioexpedicion = localidadexpedicion + " " + municipioexpedicion;
-            }
-            lineaemisor1 += municipioexpedicion;
-            if (estadoexpedicion.Length > 0)
-            {
-                lineaemisor1 += " " + estadoexpedicion;
-            }
-            if (paisexpedicion.Length > 0)
-            {
-                lineaemisor1 += " " + paisexpedicion;
-            }
-            txtEmisor.Value = lineaemisor1;
+            txtEmisor.Value = ArmarDomicilio(domicilio, "expedicion", false);
 
             // receptor
             string lineareceptor1 = razonsocialcliente + Environment.NewLine;
             lineareceptor1 += rfccliente + Environment.NewLine;
             // The " | " separator is always inserted, so empty key and description still print " |
             // ".
-            lineareceptor1 += cfd_regimenfiscalclienteclave + " | " + regimenfiscalcliente + Environment.NewLine + Environment.NewLine;
+            lineareceptor1 += UnirClave(cfd_regimenfiscalclienteclave, regimenfiscalcliente) + Environment.NewLine + Environment.NewLine;
             // recepetor domicilio
-            if (callefacturar.Length > 0)
-            {
-                lineareceptor1 += callefacturar;
-            }
-            if (numextfacturar.Length > 0)
-            {
-                lineareceptor1 += " " + numextfacturar;
-            }
-            if (numintfacturar.Length > 0)
-            {
-                lineareceptor1 += " " + numintfacturar;
-            }
-            lineareceptor1 += Environment.NewLine;
-            if (coloniafacturar.Length > 0)
-            {
-                lineareceptor1 += coloniafacturar;
-            }
-            if (cpfacturar.Length > 0)
-            {
-                lineareceptor1 += " CP " + cpfacturar;
-            }
-            lineareceptor1 += Environment.NewLine;
-            // Same rule as for the emitter, but the result is trimmed. With locality "" and
-            // municipality "M" this gives "M", not " M".
-            if (municipiofacturar != localidadfacturar)
-            {
-                municipiofacturar = (localidadfacturar + " " + municipiofacturar).Trim();
-            }
-            lineareceptor1 += municipiofacturar;
-            if (estadofacturar.Length > 0)
-            {
-                lineareceptor1 += " " +  estadofacturar;
-            }
-            if (paisfacturar.Length > 0)
-            {
-                lineareceptor1 += " " + paisfacturar;
-            }
+            lineareceptor1 += ArmarDomicilio(domicilio, "facturar", true);
             txtReceptor.Value = lineareceptor1;
 
             // pago
@@ -456,12 +362,12 @@
             txtFechaPago.Value = fechapago;
             // Both of these fields are always joined with " | ", with no emptiness check. Empty
             // key and description therefore display just the separator.
-            txtFormaPago.Value = formapagoclave + " | " + formapago;
+            txtFormaPago.Value = UnirClave(formapagoclave, formapago);
             // Custom numeric format with a literal "$ " prefix, grouping, and two fixed decimals.
             // Under a culture with comma grouping and dot decimals, 1234.5 becomes "$ 1,234.50"
             // and 0 becomes "$ 0.00". The separators come from the current culture.
             txtTotalPagos.Value = total.ToString("$ ###,##0.00");
-            txtMonedaPago.Value = monedapagoclave + " | " + monedapago;
+            txtMonedaPago.Value = UnirClave(monedapagoclave, monedapago);
             // The exchange rate is shown exactly as the column's text, with no numeric formatting.
             txtTipoCambioPago.Value = tipocambiop;
 
@@ -532,7 +438,7 @@
                     // Layout is folio and UUID, then " === ", then the relation key and
                     // description. For example, folio "F1", UUID "U1", key "K" and type "T" give
                     // "F1, U1 === K | T".
-                    string relacionado = cfdr_folio + ", " + cfdr_uuid + " === " + cfdr_tiporelacionclave + " | " + cfdr_tiporelacion;
+                    string relacionado = cfdr_folio + ", " + cfdr_uuid + " === " + UnirClave(cfdr_tiporelacionclave, cfdr_tiporelacion);
                     dt.Rows.Add(relacionado);
                 }
                 // The data source is assigned only after the loop, so it receives the fully built
@@ -582,6 +488,46 @@
             #endregion
         }
 
+        // The separator is always inserted, even when key or description is empty.
+        private static string UnirClave(string clave, string descripcion)
+        {
+            return clave + " | " + descripcion;
+        }
+
+        // An empty value yields an empty string, without the prefix.
+        private static string ConPrefijo(string prefijo, string valor)
+        {
+            return valor.Length > 0 ? prefijo + valor : string.Empty;
+        }
+
+        /// <summary>
+        /// Builds an address from the cfdd_ columns that end in the given suffix. The line breaks
+        /// are unconditional, so the layout keeps three lines even when parts are empty.
+        /// </summary>
+        private static string ArmarDomicilio(DataRow domicilio, string sufijo, bool recortarMunicipio)
+        {
+            string municipio = domicilio["cfdd_municipio" + sufijo].ToString();
+            string localidad = domicilio["cfdd_localidad" + sufijo].ToString();
+            // Equal names are printed once; otherwise the locality goes in front. With locality ""
+            // and municipality "M" this gives "M" when trimmed and " M" when not.
+            if (municipio != localidad)
+            {
+                string ambos = localidad + " " + municipio;
+                municipio = recortarMunicipio ? ambos.Trim() : ambos;
+            }
+
+            return domicilio["cfdd_calle" + sufijo].ToString()
+                + ConPrefijo(" ", domicilio["cfdd_numext" + sufijo].ToString())
+                + ConPrefijo(" ", domicilio["cfdd_numint" + sufijo].ToString())
+                + Environment.NewLine
+                + domicilio["cfdd_colonia" + sufijo].ToString()
+                + ConPrefijo(" CP ", domicilio["cfdd_cp" + sufijo].ToString())
+                + Environment.NewLine
+                + municipio
+                + ConPrefijo(" ", domicilio["cfdd_estado" + sufijo].ToString())
+                + ConPrefijo(" ", domicilio["cfdd_pais" + sufijo].ToString());
+        }
+
         private void txtIdPadre_ItemDataBound(object sender, EventArgs e)
         {
 
